When an oenological product inventory detail line arrives with a mandatory value missing, validation still looks up the record that value should name, and still searches for later validated inventories using the missing value. The user can then be told both that a field is mandatory and that it does not exist, or be warned about another inventory on the strength of an incomplete line. A line with a missing value should report only that the value is mandatory, and checks that depend on it should not run. Complete lines must validate exactly as they do today.

The validator works through the line field by field. For the inventory number, site, location, product, vendor, unit and user it first applies a required condition, then awaits an existence lookup with a key built from the same field. Nothing links the two steps. The lookup runs whether or not the value is there, so a null site still becomes a SitePk whose Code is null and is handed to the data-access object.

What such a lookup answers depends on DataExistsCondition and the managers behind it, which I still have to check. Most probably no record matches a null key, so the user reads that the site is mandatory and, right after, that the site does not exist. The second message is noise: it sends someone looking for a wrong code when there is no code at all. If a manager instead rejects a null key with an exception, the useful message is lost too.

The batch has a subtler form of the same trouble. Its lookup is guarded by the batch number alone, yet its key also takes the product and the vendor, with null-forgiving operators on both. A perfectly good batch number on a line without a vendor therefore goes into a key that is incomplete, and the probable answer is that the batch does not exist. That blames the one value the user did fill in.

The closing query is the most misleading case. It filters on site and location, compares the date and time, and excludes the line's own inventory number, all without asking whether those four values are present. When the date is left at its default, every validated inventory on that site and location with a real date counts as later, so the general failure about an already validated inventory can appear purely because the date is missing.

I want each dependent check to run only when what it depends on is there. The code already has the right pattern: the batch lookup sits inside a plain null test. Repeating that test around each of the other lookups keeps the method readable from top to bottom and leaves the order of failures alone, since every lookup stays directly after its own required check.

I considered folding the required check and the lookup into one shared helper. It would save some repetition, but each lookup has its own key type and condition type, and the unit lookup also passes a delegate for its manager. A helper would need to fit the signature of CheckAsync, which comes from the base class, and the gain is small. Stopping at the first failure is another option, but it would hide the remaining problems, and this validator is meant to record all of them.

The guard tests for null, not for an empty string. I am sure that a required condition refuses null, but whether it also refuses an empty string is something I would rather not rely on here. If it did not, skipping the lookup for an empty code would let that code through without any failure. With a null test, an empty string is looked up just as it is today, so no invalid value can slip past.

Take a line whose Site is null and whose Location is "L1", everything else being valid. Today it gets "Le site est obligatoire", then a lookup with a null site code that probably adds "Le site n'existe pas", and then the final query with a null value for CODSIT_SE. With the guards it gets the mandatory message for the site, the location "L1" is still looked up, and the method returns before the query is built.

Take next a line with Product "P1", BatchNumber "B12" and a null Vendor. At present it reports "Le tiers est obligatoire", looks up a null vendor code, and then looks up the batch with a null vendor in the key, so up to three messages come from one gap. Afterwards only the mandatory message remains for the vendor, while "P1" is still checked. Once the vendor is supplied, the batch is looked up with all three parts again.

For the final query I prefer an early return to wrapping the whole block in a condition. The query is the last thing the method does, so returning there skips nothing else and the criteria keep their present form and indentation. The inventory number belongs in the test as well: without it, the criterion that keeps the line's own inventory out of the search has nothing to compare with.

The date is compared with default. That reads as a missing date whether the property is a plain DateTime or a nullable one. It does rest on the required condition for the date refusing the default value, which is very probably the case since that is the only sense in which a plain DateTime can be missing, but I should confirm it. If it accepted the default, a line with such a date would pass this last step silently.

No line becomes valid that was invalid because of a null field. Every skipped lookup follows a required check that has already recorded a failure for the same null value, and the batch is skipped only when the product or vendor has done so. What a caller notices is fewer messages on incomplete lines. Any code that expects both messages for one field would need a look, though that seems unlikely. Message texts and field names stay as they are.

The comment at the top of the source describes the lookups, the batch and the final query, and it would become inaccurate: it says the batch is checked whenever it is given and presents the query as unconditional. I bring it in line with the new conditions. The remark about the batch key also gains the reason why a missing product or vendor skips the lookup, because that condition looks arbitrary otherwise.

Tests should pin each mandatory reference left null in turn, expecting its mandatory message, no message about a nonexistent record for that field, and no access to the data for it. A batch without a vendor should yield no batch message. A default date, with a validated inventory on the same site and location, should not yield the general failure, while a complete line dated before that inventory still should. An unknown, non-null site must still be reported as nonexistent. Since managers come from ManagerFactory, the tests probably need them registered there.

@@ -1,9 +1,11 @@
 /*
  * Validates one inventory detail line for an oenological product, recording every problem in the
  * supplied result. Each required text field is checked for presence, and each field that names a
- * record is also looked up through the data-access object passed to the constructor. The optional
- * batch is checked only when given. A final query looks for another validated inventory on the
- * same site and location dated after this line, and adds a general failure if one exists.
+ * record is also looked up, unless it is null, through the data-access object passed to the
+ * constructor. The optional batch is checked only when given along with its product and vendor.
+ * A final query looks for another validated inventory on the same site and location dated after
+ * this line, and adds a general failure if one exists. It runs only when the inventory number,
+ * site, location and date are all given.
  */
 using Id.Common.Condition;
 using Id.Common.Extension;
@@ -46,35 +48,47 @@
             "Le numéro d'inventaire est obligatoire");
         // The header key holds only the inventory number, so this checks that the parent inventory
         // exists.
-        await CheckAsync(result, new DataExistsCondition<invstkpe>(dal), new OenologicalProductInventoryHeaderPk
+        if (obj.InventoryNumber != null)
         {
-            InventoryNumber = obj.InventoryNumber
-        }, "NumeroInventaire", "Le numéro d'inventaire n'existe pas");
+            await CheckAsync(result, new DataExistsCondition<invstkpe>(dal),
+                new OenologicalProductInventoryHeaderPk { InventoryNumber = obj.InventoryNumber },
+                "NumeroInventaire", "Le numéro d'inventaire n'existe pas");
+        }
+
         Check(result, Conditions.IsRequired<string>(), obj.LineNumber, "NumeroLigneInventaire",
             "Le numéro de ligne inventaire est obligatoire");
         Check(result, Conditions.IsRequired<string>(), obj.Site, "CodeSite", "Le site est obligatoire");
-        await CheckAsync(result, new DataExistsCondition<site>(dal), new SitePk
+        if (obj.Site != null)
         {
-            Code = obj.Site
-        }, "CodeSite", "Le site n'existe pas");
+            await CheckAsync(result, new DataExistsCondition<site>(dal), new SitePk { Code = obj.Site },
+                "CodeSite", "Le site n'existe pas");
+        }
+
         Check(result, Conditions.IsRequired<string>(), obj.Location, "CodeLieu", "Le lieu est obligatoire");
-        await CheckAsync(result, new DataExistsCondition<lieu>(dal), new LocationPk
+        if (obj.Location != null)
         {
-            Code = obj.Location
-        }, "CodeLieu", "Le lieu n'existe pas");
+            await CheckAsync(result, new DataExistsCondition<lieu>(dal), new LocationPk { Code = obj.Location },
+                "CodeLieu", "Le lieu n'existe pas");
+        }
+
         Check(result, Conditions.IsRequired<string>(), obj.Product, "CodeProduit", "Le produit est obligatoire");
-        await CheckAsync(result, new DataExistsCondition<produit>(dal), new ProductPk
+        if (obj.Product != null)
         {
-            Code = obj.Product!
-        }, "CodeProduit", "Le produit n'existe pas");
+            await CheckAsync(result, new DataExistsCondition<produit>(dal), new ProductPk { Code = obj.Product! },
+                "CodeProduit", "Le produit n'existe pas");
+        }
+
         Check(result, Conditions.IsRequired<string>(), obj.Vendor, "CodeTiers", "Le tiers est obligatoire");
-        await CheckAsync(result, new DataExistsCondition<tiers>(dal), new ThirdPk
+        if (obj.Vendor != null)
         {
-            Code = obj.Vendor!
-        }, "CodeTiers", "Le tiers n'existe pas");
+            await CheckAsync(result, new DataExistsCondition<tiers>(dal), new ThirdPk { Code = obj.Vendor! },
+                "CodeTiers", "Le tiers n'existe pas");
+        }
+
         // The batch key combines product, batch number and vendor, so a batch is found only when
-        // all three values match one record.
-        if (obj.BatchNumber != null)
+        // all three values match one record. A missing product or vendor is already reported above
+        // and must not be blamed on the batch.
+        if (obj.BatchNumber != null && obj.Product != null && obj.Vendor != null)
         {
             await CheckAsync(result, new DataExistsCondition<prolot>(dal),
                 new OenologicalProductPk
@@ -88,20 +102,28 @@
         Check(result, Conditions.IsRequired<string>(), obj.Unit, "Unite", "L'unité est obligatoire");
         // Unlike the other lookups, this condition is also given a delegate that supplies the unit
         // manager from ManagerFactory.
-        await CheckAsync(result,
-            new DataExistsCondition<tabled>(dal,
-                () => ManagerFactory.GetManager<IUnitManager>()), new UnitPk
-            {
-                Code = obj.Unit
-            }, "Unite", "L'unité n'existe pas");
+        if (obj.Unit != null)
+        {
+            await CheckAsync(result,
+                new DataExistsCondition<tabled>(dal, () => ManagerFactory.GetManager<IUnitManager>()),
+                new UnitPk { Code = obj.Unit }, "Unite", "L'unité n'existe pas");
+        }
+
         Check(result, Conditions.IsRequired<DateTime>(), obj.InventoryDate, "DateInventaire",
             "Date et heure sont obligatoires");
         Check(result, Conditions.IsRequired<string>(), obj.User, "Utilisateur", "L'utilisateur est obligatoire");
-        await CheckAsync(result, new DataExistsCondition<utilis>(dal), new UserPk
+        if (obj.User != null)
         {
-            Code = obj.User!
-        }, "Utilisateur", "L'utilisateur n'existe pas");
+            await CheckAsync(result, new DataExistsCondition<utilis>(dal), new UserPk { Code = obj.User! },
+                "Utilisateur", "L'utilisateur n'existe pas");
+        }
         
+        // The query compares all four of these values, so its answer means nothing when one of them
+        // is missing. The missing value itself is already reported above.
+        if (obj.InventoryNumber == null || obj.Site == null || obj.Location == null ||
+            obj.InventoryDate == default)
+            return;
+
         var query = new FindOptions();
         // Each criterion takes a single value here, so the query covers exactly this line's site
         // and location.
